The parameter editor assumes every double runs from 0 to 1. A double meant to hold another range, such as a percentage from 0 to 100 or an offset from -1 to 1, is shown with a full or empty bar. The first touch of its slider overwrites the value with something between 0 and 1, which silently destroys the setting. Type authors need a way to declare the span a double's slider covers, and optionally a step it snaps to. Undeclared doubles must keep behaving exactly as they do now, so existing plugin types and their dialogs are unaffected.

Today the editor treats every browsable, writable double as a fraction. In OnDraw the bar length comes from clamping the raw value to 0..1 with Math.Max and Math.Min, and the label beside it prints the raw value with two decimals. In SetFromPoint the horizontal position inside the shared track is turned into a fraction clamped to 0..1, and that fraction is written straight into the property with drag.SetValue. The class comment says the same thing: doubles are sliders over 0..1.

That model breaks for any double that lives on a different scale. Suppose a type has an opacity-like property that is meant to hold 50 out of 100. The bar is drawn full, because Math.Min(1,50) is 1, while the label reads 50.00. The display already contradicts itself. Worse, the moment the user presses on that row, OnMouseDown sets drag and calls SetFromPoint. With a control 400 wide the track starts at 140 and is 180 wide, so a press at X 230 writes 0.5 into a property that held 50. One click therefore loses the setting, and on mouse up the host is told about it through RaiseChangedEx(false). Nothing in the editor lets a type say what its range is.

What I want is a declaration on the property itself: a minimum and a maximum, and optionally a step the slider snaps to. The editor reads it when it draws and when it drags. When a double carries no declaration, the range is 0..1 with no snapping, which is what the code does now.

For the declaration I add a small attribute in this namespace. It takes the minimum and maximum in its constructor and the step as a named property, so a type author can write the range and also ask for a step of 5 on the same property. The editor already works entirely through TypeDescriptor and PropertyDescriptor, so reading an attribute from property.Attributes fits the way Parameters() discovers the rows. It also keeps the range next to the property it describes. The alternative the code half suggests is a table of ranges handed to the editor, perhaps keyed by name next to ParameterMaskTags. That would separate the range from the property, make every host repeat it, and change how callers build the editor. The attribute needs nothing from callers.

The constructor rejects a maximum that is not greater than the minimum. Both mappings divide by the width of the range, and an empty or inverted range would produce infinities or a bar running backwards. I write the test as !(maximum>minimum) so that NaN bounds are refused too. The step setter refuses negative values, and zero means continuous, so the default attribute needs no special case.

Looking up the attribute relies on a detail of AttributeCollection. Indexing it by a type returns the attribute when present. When it is absent, it returns a default instance only if the attribute type offers a static Default field or a parameterless constructor. Mine offers neither, so a missing declaration comes back as null. In that case I fall back to a single shared 0..1 instance kept in a static field, so both mappings can always read Minimum, Maximum and Step from one object.

The two mappings become two private helpers beside Track. The first turns a value into a fraction of the track: subtract the minimum, divide by the width, clamp to 0..1. OnDraw uses it in place of its inline clamp. The second turns a track fraction into a value: scale it onto the range, snap it to the nearest step above the minimum if there is a step, then clamp into the range. SetFromPoint still computes the clamped fraction from point.X exactly as before and then asks the second helper for the value to store.

The clamp after snapping matters because a step need not divide the range evenly. With a range of 0..10 and a step of 3, a press at the far right gives 10, which rounds to 9. That is fine. With a step of 4 it gives 10/4 = 2.5, which Math.Round takes to 2, so 8, also in range. But a step that rounds upward past the end, for example a step of 6, where 10/6 rounds to 2 and gives 12, would land outside. Clamping to the maximum afterwards guarantees the stored value never leaves the declared range. A snapped value can therefore be the maximum even when the maximum is not a multiple of the step, which is the behaviour I want at the end of the track.

I need undeclared doubles to behave bit for bit as they do now, so I check the arithmetic rather than trust it. With the default range, the fraction of a value v is (v-0)/(1-0), which is exactly v before the clamp, so the bar is unchanged. Going the other way, the value is 0+f*(1-0). In floating point that is exactly f, and f is already inside 0..1, so the final clamp changes nothing. There is no step, so no rounding happens. A value of 1.7 still draws a full bar with the label 1.70. A press at X 185 on the 400-wide control still stores 0.25.

Under the new lines the percentage example reads consistently. With a declared range of 0..100 and a step of 5, the stored 50 draws a half-length bar and still shows 50.00. A press at X 230 maps to fraction 0.5 and stores 50. A press at X 233.6 gives fraction 0.52, which scales to 52 and snaps to 50. Dragging to the left edge stores 0, and dragging past the right edge stores 100.

Nothing else about the rows changes. Parameters() still selects the same doubles and bools in the same order, so row indexing in OnMouseDown, the footer position and Autosize are untouched. The existing plugin test that presses at Y 98 still reaches the footer and still gets "help" and "logo" from the two halves. The check-box path and the Changed and ChangedEx reporting are also untouched. The label keeps its "0.00" format, because the attribute says nothing about precision and a raw value outside the range should still be visible as it is.

Two comments become false and need mending. The class header must say that doubles span their declared range, 0..1 without one. The note in SetFromPoint must say the position is clamped to the track and then mapped onto the dragged parameter's range. The comment in OnDraw stays true but should mention that the bar spans the parameter's range.

A test should pin down the untouched case, meaning a type without the attribute stores the same fractions as before. It should also cover a declared range: a press in the middle of the track stores the middle of the range, presses beyond either end store the bounds, and a step snaps to the nearest multiple above the minimum without exceeding the maximum. Constructing the attribute with an equal or inverted pair, or setting a negative step, should throw.

@@ -7,12 +7,13 @@
 
 namespace Sony.RaldaVo.TextGen.WidgetLibrary
 {
-	//	A row a parameter of a type: doubles (0..1) as sliders, bools as check boxes;
-	//	then a help button and the logo
+	//	A row a parameter of a type: doubles as sliders over their ParameterRange (0..1
+	//	without one), bools as check boxes; then a help button and the logo
 	public class MetaObjectEditor : Editor
 	{
 		private Type type;
 		private PropertyDescriptor drag;
+		private static readonly ParameterRangeAttribute DefaultRange=new ParameterRangeAttribute(0,1);
 		public string ActivePropertyPage;
 
 		public event Action<MetaObjectEditor,string,Node> Command;
@@ -46,6 +47,40 @@
 		{
 			// The track spans 35% to 80% of the width, inset 4 pixels above and below.
 			return new RectangleF(Bounds.Width*0.35f,row*Skin.RowHeight+4,Bounds.Width*0.45f,Skin.RowHeight-8);
+		}
+
+		/// <summary>
+		/// The range a double parameter's slider spans: its ParameterRangeAttribute if it
+		/// has one, otherwise 0..1 with no step.
+		/// </summary>
+		private static ParameterRangeAttribute Range (PropertyDescriptor property)
+		{
+			ParameterRangeAttribute range=property.Attributes[typeof(ParameterRangeAttribute)] as ParameterRangeAttribute;
+			if (range==null)
+				return DefaultRange;
+			return range;
+		}
+
+		/// <summary>
+		/// Where a value sits on the track, as a fraction of the range clamped to 0..1.
+		/// </summary>
+		private static double ToFraction (PropertyDescriptor property, double value)
+		{
+			ParameterRangeAttribute range=Range(property);
+			return Math.Max(0,Math.Min(1,(value-range.Minimum)/(range.Maximum-range.Minimum)));
+		}
+
+		/// <summary>
+		/// The value at a fraction of the track, snapped to the nearest step above the
+		/// minimum if the range has a step, and kept within the range.
+		/// </summary>
+		private static double FromFraction (PropertyDescriptor property, double fraction)
+		{
+			ParameterRangeAttribute range=Range(property);
+			double value=range.Minimum+fraction*(range.Maximum-range.Minimum);
+			if (range.Step>0)
+				value=range.Minimum+Math.Round((value-range.Minimum)/range.Step)*range.Step;
+			return Math.Max(range.Minimum,Math.Min(range.Maximum,value));
 		}
 
 		public override void OnDraw (GraphicsState state)
@@ -67,8 +102,9 @@
 							g.FillRectangle(accent,track.X+3,track.Y+3,track.Height-5,track.Height-5);
 						continue;
 					}
-					// Clamped only for the bar; the label shows the raw value.
-					double v=Math.Max(0,Math.Min(1,(double)value));
+					// Clamped only for the bar, which spans the parameter's range; the label
+					// shows the raw value.
+					double v=ToFraction(property,(double)value);
 					g.FillRectangle(accent,track.X,track.Y+track.Height/2-2,(float)(track.Width*v),4);
 					g.DrawRectangle(pen,track.X,track.Y+track.Height/2-2,track.Width,4);
 					g.DrawString(((double)value).ToString("0.00"),Skin.Font,fore,track.Right+8,track.Y);
@@ -83,9 +119,10 @@
 		private void SetFromPoint (PointF point)
 		{
 			// Every row shares one track X and width, so row 0 serves; only point.X counts,
-			// clamped to 0..1.
+			// clamped to the track and mapped onto the dragged parameter's range.
 			RectangleF track=Track(0);
-			double value=Math.Max(0,Math.Min(1,(point.X-track.X)/track.Width));
+			double fraction=Math.Max(0,Math.Min(1,(point.X-track.X)/track.Width));
+			double value=FromFraction(drag,fraction);
 			drag.SetValue(DataContext,value);
 			Invalidate();
 			// Each move reports Changed only; the host gets the state once, on mouse up.
@@ -126,4 +163,44 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Declares the range a double parameter's slider spans in a MetaObjectEditor, and
+	/// optionally a step that dragged values snap to. Without it the slider spans 0..1.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Property,AllowMultiple=false)]
+	public sealed class ParameterRangeAttribute : Attribute
+	{
+		private readonly double minimum;
+		private readonly double maximum;
+		private double step;
+
+		public ParameterRangeAttribute (double minimum, double maximum)
+		{
+			if (!(maximum>minimum))
+				throw new ArgumentException("The maximum must be greater than the minimum.");
+			this.minimum=minimum;
+			this.maximum=maximum;
+		}
+
+		public double Minimum {
+			get { return minimum; }
+		}
+
+		public double Maximum {
+			get { return maximum; }
+		}
+
+		/// <summary>
+		/// Dragged values snap to multiples of this above the minimum; 0 leaves them continuous.
+		/// </summary>
+		public double Step {
+			get { return step; }
+			set {
+				if (value<0)
+					throw new ArgumentOutOfRangeException("value");
+				step=value;
+			}
+		}
+	}
 }
